Pass, dunk launch and slam dunk always pick a random animation variation, so gameplay code, replays and tests cannot ask for a specific pass, dunk or slam. Layups can already take an explicit variation, with 0 meaning random. Passes, dunks and slams should accept an optional variation id the same way, and existing calls with no argument should keep choosing at random.

Today `Pass` always draws `passId` from `Random.Range(1, 6)`. `LaunchDunk` assigns `dunkId = Random.Range(1, 14)`, and `SlamDunk` draws `slamId` from `Random.Range(1, 14)`. None of them takes a parameter. A caller that wants a particular animation, for example a signature dunk, a scripted pass in a tutorial or a deterministic test, has no way to set `pass_id`, `dunk_id` or `slam_id` except by writing to the Animator directly. That would skip the mirror reset and the trigger handling these methods do. `LaunchLayup` already solves this with `int layupId = 0`, where 0 means a random pick from 1 to 5. The other variation-driven actions should follow the same convention so the class is consistent.

I am using an optional int parameter that defaults to 0 and keeping the existing random range as the fallback when the value is 0. That mirrors the layup method exactly. Existing calls such as `Pass()`, `LaunchDunk()` and `SlamDunk()` compile unchanged and behave as before. I am not introducing a separate overload or a "choose variation" helper, because the layup pattern is already in the file and one default parameter per method is the smallest thing that works.

`LaunchDunk` needs care because the class already has a `dunkId` field that it logs. A parameter named `dunkId` would shadow it, and the field would then never be updated. So I name the parameter `newDunkId`, copy it into the field, and roll a random value into the field only when it is 0. The log line "dunkId " plus the value still reports what was actually sent to the Animator. I also update the comment above that code, because "The id runs from 1 to 13" is no longer unconditionally true. In `Pass` and `SlamDunk` the local variable simply becomes the parameter and keeps its name, so the `SetInteger` calls stay as they are. As with layups, ids outside the random range, including negative values, are passed through untouched. Whether the Animator has a state for them is the caller's responsibility. Crossover is left alone: its ids run from 0 to 3, so 0 cannot mean "random" there, and it is a different question.

For example, with `Pass()` the pass_id is still some value from 1 to 5, and after that both `isBallHandle` and `hasBall` are false as before. With `Pass(3)`, pass_id is exactly 3, which the current code cannot guarantee. With `LaunchDunk(7)`, `dunk_id` is 7 and the log prints "dunkId 7". `ResetDunk` still runs before the launch trigger. With `SlamDunk(0)`, `slam_id` is random from 1 to 13, the same as now.

A test should pin down three things. An explicit non-zero id reaches the Animator parameter unchanged. Passing 0, or passing nothing, stays within the old random ranges. After `LaunchDunk(n)`, the `dunkId` field holds `n`.

@@ -143,12 +143,16 @@
 		thisAnimator.SetTrigger("layup_launch");
 	}
 
-	public void Pass()
+	public void Pass(int passId = 0)
 	{
 		Mirror(false);
 		isBallHandle = false;
 		hasBall = false;
-		int passId = Random.Range(1, 6);
+
+		// A passId of 0 means pick a random one from 1 to 5.
+		if (passId == 0)
+			passId = Random.Range(1, 6);
+
 		thisAnimator.SetInteger("pass_id", passId);
 		thisAnimator.SetTrigger("passing");
 	}
@@ -190,13 +194,15 @@
 	}
 
 
-	public void LaunchDunk()
-	{	
-		Mirror(false);
-		isGrounded = false;
-		// The id runs from 1 to 13. ResetDunk runs before the launch trigger so that slam or hang
-		// triggers left over from an earlier dunk don't carry over.
-		dunkId = Random.Range(1, 14);
+	public void LaunchDunk(int newDunkId = 0)
+	{	
+		Mirror(false);
+		isGrounded = false;
+		// A newDunkId of 0 means pick a random one from 1 to 13. ResetDunk runs before the launch
+		// trigger so that slam or hang triggers left over from an earlier dunk don't carry over.
+		dunkId = newDunkId;
+		if (dunkId == 0)
+			dunkId = Random.Range(1, 14);
 
 		ResetDunk ();
 		thisAnimator.SetInteger("dunk_id", dunkId);
@@ -204,10 +210,14 @@
 		BSDebugger.Log("dunkId "+dunkId);
 	}
 
-	public void SlamDunk()
+	public void SlamDunk(int slamId = 0)
 	{	
 		BSDebugger.Log("SLAMMMM");
-		int slamId = Random.Range(1, 14);
+
+		// A slamId of 0 means pick a random one from 1 to 13.
+		if (slamId == 0)
+			slamId = Random.Range(1, 14);
+
 		thisAnimator.SetInteger("slam_id", slamId);
 		thisAnimator.SetTrigger("dunk_slam");
 	}
